A recording carries its start and end times but cannot say how long it lasted, so every report that needs the length must subtract the two nullable values and handle incomplete rows itself. Make the length available from the recording as `GetDuration()`, with no value when the times are missing or contradictory. The mapped columns and the serialized data must stay as they are.

`XRecording` takes `EndTime` from the `end_time` column as a nullable `DateTimeOffset`, and the header comment says the class has no logic of its own. The start and end times are therefore available only as two separate nullable values. Code that wants the length of a recording has to subtract them and decide what to do when one is null or when they are in the wrong order. Two reports could easily make that decision differently, so the rule belongs next to the two times it depends on.

I want a method, `GetDuration()`, that returns a `TimeSpan?`. A read-only `Duration` property would look more natural beside the other members, but this class is also a data shape. It is the row type of `RecordingsReaderService`, and `XAPIModelBuilder` registers it as an entity type. A property would need `[NotMapped]` to be safely kept out of the mapping, and a plain JSON serializer would still write it out as a new field. A method adds no column and no field, so what is read from `recordings_view` and what is sent to clients both stay the same.

The rule has three outcomes. If either time is null, the result is null, because the class deliberately accepts rows with NULL columns and zero would wrongly claim an empty recording. If `EndTime` is earlier than `StartTime`, the result is also null, since a negative length would silently reduce any total it is added to. Equal times give `TimeSpan.Zero`, which is a real length and must stay distinct from null. Subtracting two `DateTimeOffset` values compares instants, so different offsets need no extra handling.

Take a start of 10:00:00 +00:00 and an end of 10:04:30 +00:00 on the same day. Today the object offers only those two values, whereas `GetDuration()` returns 00:04:30. With a start of 12:00:00 +02:00 and an end of 10:05:00 +00:00, a caller who compares clock times sees an end before the start, but the method returns 00:05:00. If `EndTime` is null, or is 09:59:00 +00:00 against a start of 10:00:00 +00:00, the method returns null.

One limit deserves a remark in the documentation: Entity Framework Core cannot translate the method to SQL, so it must not be used to filter or sort a database query. It is meant for recordings that are already loaded. The header sentence about having no logic becomes false and has to mention the new calculation. Tests should cover an ordinary pair, a pair with different offsets, equal times, each time missing in turn, and a reversed pair. It is also worth checking that the entity model still has no property for the duration.

@@ -2,7 +2,8 @@
  * Maps each row of recordings_view to one recording, with its URL, start and end times,
  * transcript, summary and sentiment score. It also carries the caller ("from") and callee ("to")
  * participant details. Every property is nullable, so rows with NULL columns still load. Entity
- * Framework Core reads the rows; the class has no logic of its own.
+ * Framework Core reads the rows; the only logic here is GetDuration, which works out the length of
+ * the recording from its start and end times.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,6 +33,32 @@
 
         [Column("end_time")]
         public DateTimeOffset? EndTime { get; set; }
+
+        /// <summary>
+        /// GetDuration returns the time between StartTime and EndTime. It returns null when either
+        /// time is missing or when EndTime lies before StartTime. Equal times give TimeSpan.Zero.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it never becomes a mapped column or a
+        /// serialized field. Entity Framework Core cannot translate it to SQL, so call it on loaded
+        /// recordings and do not filter or sort a database query by it.
+        /// </remarks>
+        public TimeSpan? GetDuration()
+        {
+            if (StartTime is null || EndTime is null)
+            {
+                return null;
+            }
+
+            // The subtraction compares instants, so the two offsets may differ.
+            TimeSpan duration = EndTime.Value - StartTime.Value;
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duration;
+        }
 
         [Column("transcription")]
         public string? Transcription { get; set; }
